An element view cannot cope with a second move while one is still running. Every move request starts its own coroutine, so two requests fight over the element's position each physics step. The first one to finish clears the moving state and fires its callback while the element is somewhere else, and the fall speed starts decaying under the other move. Overlapping requests should run one after another in request order, with landing effects only at the real end. Callers also need a way to stop an element's moves, and disposing a view should do that.

Today `MoveToPointWithAcceleration` and `MoveToPointWithVelocity` each call `StartCoroutine` on a fresh routine and keep no handle to it. Each routine sets `_moving = true` when it starts and `_moving = false` just before it invokes `onComplete`. Every fixed step it writes `transform.localPosition` with `Vector3.MoveTowards` toward its own target. Nothing stops a second request from starting while the first one is running.

Suppose the element sits at (0,0). A fall to (0,-3) is requested, and while it runs a velocity move to (1,0) at 2 is requested, the way a float view asks for one. Both coroutines now step the same transform in turn, each pulling toward its own point, so the element zigzags. The shorter move finishes first, sets `_moving` to false and fires its callback even though the element is not on its point. From then on `FixedUpdate` halves `_velocity` between steps while the fall still relies on it. The fall slows down, and its bounce at the end is computed from a speed that the other move has cut.

The existing chained-fall trick shows the intended model. A callback may start the next move at once, that move sets `_moving` back to true, and the finished move then skips its landing effects. That only works when moves follow one another through callbacks. I want the same ordering to hold no matter how the requests arrive. So a view keeps a queue of pending moves, and a single runner coroutine works through it. A request made while something is running simply waits its turn.

I considered two other policies. Cancelling the running move when a new one arrives would drop a callback that some caller may be waiting on. Completing the old move early would fire its callback with the element off target. Queueing is the only choice that keeps both promises: every callback fires, and it fires with the element on its point. It also keeps the public signatures, so existing call sites still compile. The one visible difference is that a move requested mid-move now starts after the current one has landed, not at once.

For the pieces, a small private `MoveRequest` holds the point, whether the move accelerates, the fixed velocity, and the callback. `_moveQueue` holds the pending requests, `_moveRoutine` is the runner's handle, and `_moveGeneration` is a counter I explain below. The two step routines lose their `onComplete` parameter and their `_moving` writes, and now only move and snap to the target. `RunMoveQueueRoutine` dequeues a request and advances that routine with `MoveNext` inside its own loop, yielding whatever it yields. I avoid a nested coroutine so that stopping the one runner really stops everything. After the move it invokes the callback and then decides on landing effects.

The landing rule becomes: play the fall sound and apply the bounce only for an accelerated move, and only when the queue is empty after its callback. A callback that chains the next fall puts that fall in the queue, so the bounce is skipped exactly as before. A request that was queued earlier is skipped the same way. The bounce keeps its formula, -_velocity * _mass * BounceCoeff, so with `_velocity` 10, mass 1 and coefficient 0.1 the impulse is still -1. The landing speed is now always the fall's own speed, because `_moving` stays true for the whole queue and `FixedUpdate` never halves `_velocity` between chained moves.

That changes what `_moving` means. It now covers the whole time from a request until the queue runs dry or is stopped, callbacks included. I move the comment about `FixedUpdate` leaving `_velocity` alone onto the field, and I reword the comment in `FixedUpdate` so it says the decay starts once no move is running or queued. A public `IsMoving` simply returns `_moving`.

The tricky part is that `StartCoroutine` runs the runner up to its first yield before it returns. If the target equals the current position, the step loop never yields, so the whole queue can finish inside that call and `_moving` is false again. For that reason `EnqueueMove` sets `_moving = true` before starting the runner. A callback that requests another move during that first step then only adds to the queue and does not start a second runner. Afterwards the handle is stored only if `_moving` is still true, so an idle view never keeps a stale handle.

Stopping needs care for the same reason. `StopMoving` stops the stored coroutine if there is one, clears the queue, clears the handle and `_moving`, bumps `_moveGeneration`, and zeroes `_velocity` so a stopped element does not begin its next fall at the old speed. The dropped callbacks are not invoked, and I document that.

The runner captures the generation when it starts and checks it after every callback. If a callback called `StopMoving`, and perhaps requested a new move that started a fresh runner, the old runner sees the changed counter and breaks out. Without this check it would go on to play landing effects and clear `_moving` and the handle while the new runner is still moving. `EnqueueMove` also compares the generation after `StartCoroutine` returns, so that it does not overwrite the newer runner's handle with its own.

Two failure paths must not leave the view stuck with `_moving` true and no runner, because such a view would never move again. If `StartCoroutine` hands back null because the coroutine could not be started, `EnqueueMove` resets the move state. If a callback throws, a catch around the invocation resets the state and rethrows. That catch is legal in an iterator because no yield sits inside the try. Previously the same exception left `_moving` false, since it was cleared before the call, so rethrowing after the reset keeps the old outcome.

`Dispose` calls `StopMoving` before `Destroy`, so a disposed element cannot fire move callbacks. Pooled subclasses override `Dispose` to despawn, and a pooled trash view probably does so without calling the base. I note in the comment that those overrides should call `StopMoving` themselves. That still has to be checked in those subclasses, and I leave them alone here.

Going back to the first example, the new behaviour is this. The fall reaches (0,-3) undisturbed and its callback fires with the element on the point. The bounce is skipped because the float is waiting in the queue. The float then goes from (0,-3) to (1,0) at 2 units per second, and its callback fires once the element arrives. For the zero-distance case, a fall to the current position still finishes inside the call. It invokes its callback, plays the landing with whatever `_velocity` is left, and leaves the view idle, exactly as the old synchronous coroutine did.

Tests should pin down several things. Overlapping requests finish in request order and each ends exactly on its own point. A chained fall, whether queued or started from a callback, bounces only once, at the end. A zero-distance move completes synchronously and leaves `IsMoving` false. `StopMoving` called from inside a callback, followed by a new request, runs only the new move. A callback that throws leaves the view able to move again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using DG.Tweening;
 
@@ -23,6 +24,18 @@
         {
         }
 
+        /// <summary>
+        /// A move waiting to run: target point, whether it falls with acceleration or goes with
+        /// a fixed velocity, and the callback to invoke once the element is on the point.
+        /// </summary>
+        private class MoveRequest
+        {
+            public Vector2 Point;
+            public bool Accelerated;
+            public float Velocity;
+            public Action OnComplete;
+        }
+
         private const string ClickSoundId = "chips_click_select";
         private const string FallSoundId = "chips_falling";
 
@@ -68,9 +81,32 @@
         [Inject]
         protected GameSettings GameSettings = null;
 
+        /// <summary>
+        /// True from the moment a move is requested until the move queue runs dry or is stopped,
+        /// including the callbacks between chained moves. While true, FixedUpdate leaves
+        /// _velocity alone, so a chained fall keeps its speed instead of being halved each step.
+        /// </summary>
         private bool _moving;
         private float _velocity;
 
+        /// <summary>
+        /// Moves not yet started. A move requested while another one runs waits here and starts
+        /// as soon as the running one has landed and invoked its callback.
+        /// </summary>
+        private readonly Queue<MoveRequest> _moveQueue = new Queue<MoveRequest>();
+
+        /// <summary>
+        /// Coroutine running the move queue, null when no move is running or when the queue
+        /// finished within the call that started it.
+        /// </summary>
+        private Coroutine _moveRoutine;
+
+        /// <summary>
+        /// Bumped whenever the moves are stopped, so a queue runner that outlives a stop (for
+        /// instance one stopped from inside its own callback) sees it and quits.
+        /// </summary>
+        private int _moveGeneration;
+
         [Inject]
         private IAudioPlayer _audioPlayer = null;
 
@@ -83,6 +119,11 @@
         /// Gets or sets order in layer
         /// </summary>
         public abstract int Layer { get; set; }
+
+        /// <summary>
+        /// Is the element moving or waiting to make a requested move
+        /// </summary>
+        public bool IsMoving => _moving;
 
         /// <summary>
         /// Add impulse to body spring model
@@ -104,12 +145,8 @@
         /// <summary>
         /// Move element
         /// </summary>
-        private IEnumerator MoveToPointWithAccelerationRoutine(Vector2 point, Action onComplete)
-        {
-            // While true, FixedUpdate leaves _velocity alone, so the fall keeps its speed instead
-            // of being halved each step.
-            _moving = true;
-
+        private IEnumerator MoveToPointWithAccelerationRoutine(Vector2 point)
+        {
             // Keeps the current z so only x and y move and the sorting depth is not changed.
             var target = new Vector3(point.x, point.y, transform.localPosition.z);
             var remainingDistance = transform.localPosition - target;
@@ -137,36 +174,27 @@
             // Snaps to the exact target so float drift cannot leave the piece slightly off its
             // cell.
             transform.localPosition = target;
-
-            _moving = false;
-            // onComplete may start another move right away and set _moving back to true; the check
-            // below then skips the landing effects so a chained fall does not bounce midway.
-            onComplete();
-
-            if (!_moving)
-            {
-                PlayFallSound();
-                // The bounce is downward and scales with landing speed; e.g. _velocity 10, mass 1,
-                // BounceCoeff 0.1 gives an impulse of -1 on the spring body.
-                AddImpulse(new Vector3(0, -_velocity * _mass * GameSettings.BounceCoeff));
-            }
-        }
-
-        /// <summary>
-        /// Move element
+        }
+
+        /// <summary>
+        /// Move element. If the element is already moving, the move starts right after the
+        /// running and earlier requested moves, in request order.
         /// </summary>
         public virtual void MoveToPointWithAcceleration(Vector2 target, Action onComplete)
         {
-            StartCoroutine(MoveToPointWithAccelerationRoutine(target, onComplete));
+            EnqueueMove(new MoveRequest
+            {
+                Point = target,
+                Accelerated = true,
+                OnComplete = onComplete
+            });
         }
 
         /// <summary>
         /// Move element with velocity
         /// </summary>
-        private IEnumerator MoveToPointWithVelocityRoutine(Vector2 point, float vel, Action onComplete)
-        {
-            _moving = true;
-
+        private IEnumerator MoveToPointWithVelocityRoutine(Vector2 point, float vel)
+        {
             var target = new Vector3(point.x, point.y, transform.localPosition.z);
             var remainingDistance = transform.localPosition - target;
             var sqrRemainingDistance = remainingDistance.sqrMagnitude;
@@ -182,17 +210,125 @@
             }
 
             transform.localPosition = target;
+        }
+
+        /// <summary>
+        /// Move element. If the element is already moving, the move starts right after the
+        /// running and earlier requested moves, in request order.
+        /// </summary>
+        public virtual void MoveToPointWithVelocity(Vector2 target, float vel, Action onComplete)
+        {
+            EnqueueMove(new MoveRequest
+            {
+                Point = target,
+                Velocity = vel,
+                OnComplete = onComplete
+            });
+        }
+
+        /// <summary>
+        /// Put a move in the queue and start the queue runner unless one is already running
+        /// </summary>
+        private void EnqueueMove(MoveRequest request)
+        {
+            _moveQueue.Enqueue(request);
+
+            // A runner is already going (or this is one of its callbacks): it picks the request
+            // up once the moves before it are done.
+            if (_moving)
+                return;
+
+            _moving = true;
+            var generation = _moveGeneration;
+            // The runner makes its first step before StartCoroutine returns; a move that is
+            // already on its point may even finish the whole queue there.
+            var routine = StartCoroutine(RunMoveQueueRoutine(generation));
+
+            // Stopped from a callback during that first step; a newer runner, if any, owns the
+            // state now.
+            if (generation != _moveGeneration)
+                return;
+
+            // The coroutine could not be started, so nothing would ever run the queue.
+            if (routine == null)
+            {
+                ResetMoveState();
+                return;
+            }
+
+            if (_moving)
+                _moveRoutine = routine;
+        }
+
+        /// <summary>
+        /// Run queued moves one after another until the queue is empty
+        /// </summary>
+        private IEnumerator RunMoveQueueRoutine(int generation)
+        {
+            while (_moveQueue.Count > 0)
+            {
+                var request = _moveQueue.Dequeue();
+                var move = request.Accelerated
+                        ? MoveToPointWithAccelerationRoutine(request.Point)
+                        : MoveToPointWithVelocityRoutine(request.Point, request.Velocity);
+
+                // Steps the move here instead of starting a nested coroutine, so stopping this
+                // one coroutine stops the whole chain.
+                while (move.MoveNext())
+                    yield return move.Current;
+
+                try
+                {
+                    // onComplete may request the next move right away; it goes into the queue
+                    // and this loop starts it without waiting a step, so a chained fall goes on
+                    // at speed.
+                    request.OnComplete();
+                }
+                catch
+                {
+                    // Leaves the element idle instead of stuck in a moving state nobody runs.
+                    ResetMoveState();
+                    throw;
+                }
+
+                // StopMoving was called from the callback.
+                if (generation != _moveGeneration)
+                    yield break;
+
+                // Landing effects only at the end of a fall; if another move follows, the fall
+                // goes on and a bounce midway would look wrong.
+                if (request.Accelerated && _moveQueue.Count == 0)
+                {
+                    PlayFallSound();
+                    // The bounce is downward and scales with landing speed; e.g. _velocity 10, mass 1,
+                    // BounceCoeff 0.1 gives an impulse of -1 on the spring body.
+                    AddImpulse(new Vector3(0, -_velocity * _mass * GameSettings.BounceCoeff));
+                }
+            }
 
             _moving = false;
-            onComplete();
-        }
-
-        /// <summary>
-        /// Move element
-        /// </summary>
-        public virtual void MoveToPointWithVelocity(Vector2 target, float vel, Action onComplete)
-        {
-            StartCoroutine(MoveToPointWithVelocityRoutine(target, vel, onComplete));
+            _moveRoutine = null;
+        }
+
+        /// <summary>
+        /// Stop moving where the element is now and drop the queued moves. Callbacks of the
+        /// running and queued moves are not invoked.
+        /// </summary>
+        public void StopMoving()
+        {
+            if (_moveRoutine != null)
+                StopCoroutine(_moveRoutine);
+
+            ResetMoveState();
+            _velocity = 0;
+        }
+
+        private void ResetMoveState()
+        {
+            _moveGeneration++;
+            _moveQueue.Clear();
+            _moveRoutine = null;
+            _moving = false;
         }
 
         /// <summary>
@@ -290,8 +426,8 @@
             _bodyVelocity += acceleration * Time.fixedDeltaTime;
             _bodyTransform.localPosition += _bodyVelocity * Time.fixedDeltaTime;
 
-            // Once not moving, the leftover fall speed halves each fixed step, so a move started
-            // soon after begins partly fast and a later one from near zero.
+            // Once no move is running or queued, the leftover fall speed halves each fixed step,
+            // so a move started soon after begins partly fast and a later one from near zero.
             if (!_moving && _velocity > 0)
                 _velocity /= 2;
         }
@@ -301,7 +437,11 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Destroys the GameObject; pooled subclasses override this to despawn instead.
+            // Drops running and queued moves first so their callbacks never fire for a disposed
+            // element.
+            StopMoving();
+            // Destroys the GameObject; pooled subclasses override this to despawn instead and
+            // should call StopMoving themselves so a reused view does not start out moving.
             Destroy(gameObject);
         }
     }
